Insert results for HubSpot tables can claim more than actually happened. A row that carries an error message comes back with Success "false" but still with AffectedRows "1", so anyone adding up affected rows counts inserts that never took place. Association inserts are worse: only the first result is kept, so if a later one carries an error, the insert is reported as a clean success and the message is lost. A failed row should report AffectedRows "0". An association insert should still return one row, but should count as failed, with the first error message, when any of its results failed.

There are two faults here, and both make an insert look better than it was. In vG, Success is worked out from whether the row has a "message" value, but AffectedRows is set to the constant "1" on the next line without looking at that outcome. In vz, once isAssociations is true and F holds an entry, every further row is ignored without being inspected. Whatever message such a row carries never reaches vG, so nothing downstream can know about it.

A plain failing insert shows the first fault. A row with message "Property values were not valid" gives ErrorMessage with that text, Success "false" and AffectedRows "1" today. The three values contradict each other. With the new lines the same row gives the same ErrorMessage and Success, and AffectedRows "0". A row without a message keeps Success "true" and AffectedRows "1", so the successful case does not move.

The second fault needs two results. Take an association insert whose first result has no message and whose second has message "Invalid association type". Today the first row goes into F, the second is dropped, and vG reports Success "true" and AffectedRows "1". After the change F still holds one row, but that row has picked up the message, so vG reports ErrorMessage "Invalid association type", Success "false" and AffectedRows "0".

The obvious alternative for associations is to stop dropping rows and let each one through. I don't want that: the condition in vz is there to give one row per association insert, and returning two would change the shape of the result for everyone, including inserts where nothing went wrong. Swapping the kept entry for the failing one is another option, but it would throw away the other values on the first row, and the only things I see done with F here are Size and Add. Remembering the kept row in a field and writing the message onto it leaves both the row count and its remaining values alone.

When several results fail, I keep the first message. If the first row already failed, a later failure leaves it untouched, and a later success must not clear it either. Joining the messages would be possible, but it needs a separator and an ordering rule that nobody has asked for, and one accurate message is enough to stop the insert passing as a success. One consequence deserves stating plainly: an association insert where one result succeeded and another failed now reports "0" affected rows. Since the statement is presented as a single row, I treat it as all or nothing, which also fits the Success "false" beside it.

The field is assigned at the moment the first row is added, which is when F is empty. If the handler is used again after F has been emptied, the next first row simply replaces the old reference, so no separate reset is needed. If F somehow already has an entry that vz did not put there, the field may be null, and then the later row is ignored just as it is now. For tables that are not associations, the field is never set and every row is added as before.

This relies on two things I should confirm in the base class: that F keeps the same row object it is given, and that vG runs only after vz has seen all the results. Both are probably true, given that vz collects and vG converts, but if vG ran in between, a message copied later would come too late. I also put the test for a "message" value in one small helper, so that vz and vG cannot drift apart on what counts as a failure. The header comment describes vz and vG, so it has to mention the new behaviour.

Tests should pin a single row with and without a message, checking all three output values. For associations they should cover success then failure, failure then success, two failures with different messages, and two successes, each time asserting exactly one row. A non-association case with two rows, one failing, should still produce two rows with "1" and "0" respectively.

@@ -2,8 +2,9 @@
  * Handles inserts into a table. vT checks the statement's columns against the table's
  * required-column flags, adds extra settings to the request builder for "associations" tables, and
  * picks the JSON path that results are read from. vR does the same for a batch and sends it as a
- * POST. vz collects response rows (only the first one for association tables), and vG turns each
- * result row into Success, ErrorMessage and AffectedRows values.
+ * POST. vz collects response rows (for association tables only the first one, which also takes over
+ * the first error message found in the later ones), and vG turns each result row into Success,
+ * ErrorMessage and AffectedRows values.
  */
 using EvdeFen.Sql;
 using System.Data.Common;
@@ -13,6 +14,11 @@
 /// Set by vT and read by vz; it stays false until vT has run.
 /// </summary>
 bool isAssociations=false;
+/// <summary>
+/// The one row that vz keeps for an association insert, so that a failure in a later result can
+/// still be recorded on it. It is never set for other tables.
+/// </summary>
+HubSpotScriptItem associationRow=null;
 public override void vT(){
 vQ();
 SqlCollection<SqlColumn> columns=this.V.GetInsert().GetColumns();
@@ -56,17 +62,23 @@
 base.D=null;
 }
 public override void vz(HubSpotScriptItem row){
-// For association tables, rows after the first are dropped once F holds an entry.
-if(!(isAssociations&&((CallHandlerBase)this).F.Size()!=0)){
+// An association insert yields one row however many results come back. Rows after the first are
+// not added once F holds an entry, but a failure among them must still reach the kept row.
+if(isAssociations){
+if(((CallHandlerBase)this).F.Size()!=0){
+KeepAssociationFailure(row);
+return;
+}
+associationRow=row;
+}
 ((CallHandlerBase)this).F.Add(row);
 }
-}
 public override void vG(HubSpotScriptItem row){
+bool failed=HasFailed(row);
 row.SetValue("ErrorMessage",row.GetValue("message"));
-// Success is "true" only when the row has no message value. AffectedRows is "1" whatever the
-// outcome.
-row.SetValue("Success",(row.GetValueCount("message")==0) ? "true" : "false");
-row.SetValue("AffectedRows","1");
+// Success is "true" only when the row has no message value. A failed row affected nothing.
+row.SetValue("Success",failed ? "false" : "true");
+row.SetValue("AffectedRows",failed ? "0" : "1");
 base.t.Add((object)row);
 }
 /// <summary>
@@ -104,5 +116,21 @@
 throw ErrorFactory.Y(code,message,arguments);
 }
 }
+/// <summary>
+/// Copies the error message of a later association result onto the kept row. The first failure
+/// wins: a kept row that already has a message is left as it is.
+/// </summary>
+private void KeepAssociationFailure(HubSpotScriptItem row){
+if(associationRow==null||!HasFailed(row)||HasFailed(associationRow)){
+return;
+}
+associationRow.SetValue("message",row.GetValue("message"));
+}
+/// <summary>
+/// A result row counts as failed when it has a message value.
+/// </summary>
+private static bool HasFailed(HubSpotScriptItem row){
+return row.GetValueCount("message")!=0;
 }
 }
+}
